In arcade mode a hit target only flashes its icon in the middle of the screen for about a second. After that the player cannot tell which bonuses are still running or for how many more balls. Bigger or smaller ball, keeper size, triple shot and the elemental balls all last a set number of spawns, and then they silently stop. I would like a small on-screen list of the bonuses that are still in effect, each with its icon and the number of balls it still applies to. The list should be on by default and easy to switch off from the inspector.

Today the bonus state lives entirely in `bonusBuffer`, a three-slot ring of `Bonus` structs holding `num` and `duration`. When a touched target is found in `checkTarget`, `getBonus` fills the slot at `idBuffer`, sets `textureBonus`, and `displayGUI` makes `OnGUI` draw that texture as a large centred frame. The first `DisappearGUIAfter` coroutine to finish clears that frame a second later. Nothing else ever reaches the screen. The duration bookkeeping is precise, but the player never sees any of it.

The counting works like this. In `checkTarget` the expiry loop runs first and undoes any slot whose `duration` is 0 with a non-zero `num`. Then a hit target fills a slot with duration 2, 1 or 0 depending on `num`, the ball is instantiated, and `actualiseBuffer` decrements every positive duration. Between two calls to `checkTarget`, which is exactly when `OnGUI` runs, each active slot has therefore already been decremented for the ball in play. The number of balls that still carry the bonus, counting the one in play, is `duration + 1`. Take a big-ball hit. After the first spawn the slot holds num 1 and duration 1, so this ball and the next are big. After the second spawn it holds duration 0, so only the current ball is big. The next call expires it. A fire hit starts at duration 1, drops to 0 after its spawn, and is undone on the next call, so it applies to exactly one ball. That matches `duration + 1` in both cases, so the number I display comes straight from the buffer with no separate counter to keep in sync.

What to show per slot is the next question. The icon is already computed: `getBonus` sets `textureBonus` from `Resources.Load`. Loading it again every `OnGUI` frame would be wasteful, and `textureBonus` itself is overwritten by the next hit and set to null by `checkPoteau`. So the texture has to be kept per slot. I add a `Texture2D icon` field to the public `Bonus` struct. Adding a field to a struct nobody else constructs is compatible. The doc comment on the struct gets a line explaining the new field. When `checkTarget` fills a slot it copies `textureBonus` into `icon`, but only when `num` is non-zero. For an unknown target name `getBonus` returns 0 and leaves `textureBonus` stale. When the expiry loop resets `num` to 0 it also clears `icon`, so an empty slot never holds a texture.

Not every non-empty slot is really in effect. Bonus 5, the three extra balls, is paid out immediately and gets duration 0, so it sits in the buffer until the next call only to be cleared. Listing it as "1 ball left" would be wrong, so it must be excluded. A subtler case is two bonuses of the same family. With a big-ball hit followed by a small-ball hit one spawn later, both slots are non-zero. Yet `currentBall` is `smallball`, and `disableBonus` cases 1 and 2 deliberately keep the newer size when the older one expires. The keeper sizes 3 and 4 behave the same way. The four ball types also override each other in `getBonus`, each clearing the other three flags. Listing every non-empty slot would therefore show effects the player no longer has.

I could check the live state instead: compare `currentBall` with `bigball`, read the keeper scale, and test the `EffectManager` flags. That ties the list to scene objects and to exact float comparisons of `localScale`, and it still gives no duration for a superseded slot. The buffer already encodes who wins. Within a family the most recent hit is the one in force, and since every bonus in a family starts with the same duration, the newest also has the most turns left. So I group the ids into families: ball size (1, 2), keeper size (3, 4), triple shot (6), and element (7 to 10). Everything else, meaning 0 and 5, maps to "not shown". The list walks the ring from newest to oldest and draws only the first slot it meets in each family.

Newest-to-oldest order follows from how `idBuffer` advances. It is incremented after each fill and wraps from 2 back to 0, so the most recently filled slot is the one just before `idBuffer`. Walking `k` from 0 to the buffer length minus one, I take index `(idBuffer - 1 - k + bonusBuffer.Length) % bonusBuffer.Length`. Since `idBuffer` is at least 0 and `k` at most length minus one, the sum before the modulo is never negative. This uses the buffer length rather than a hard-coded 3, so the ring could grow without the list breaking. A side effect of this order is that the newest bonus is always on the top row, which is a sensible reading order.

Drawing happens in a new method called from `OnGUI`, after the existing frame block, so the yellow frame logic stays exactly as it is. It runs only when `VeryFirstMenuManager.arcadeMode` holds, because outside arcade mode `Start` never sets anything up and the buffer is never filled. It also runs only when a new public `showActiveBonuses` is true, which defaults to true so the list appears without any scene changes and can be unticked in the inspector. Two more public floats, `activeBonusIconSize` (32) and `activeBonusMargin` (10), place the rows in the top-left corner, well clear of the centred frame that starts at a quarter of the screen width. Each row draws the icon when there is one and a `GUI.Label` beside it reading the bonus name, a colon, the count and "ball" or "balls".

The names come from a small switch next to `getBonus`, giving "Big ball", "Small ball", "Small keeper", "Big keeper", "Triple shot", "Fire", "Ice", "Arcane" and "Dark". Its default is an empty string, which is never used because family -1 is filtered out before the label is built. The family mapping is a sibling switch returning 0 to 3, or -1. Keeping both beside `getBonus` and `disableBonus` means anyone adding a bonus id sees all four switches together.

Here is a concrete run under the new lines. The player hits a big-ball target on call N: slot 0 gets num 1, duration 2 and the "ballon+" icon, the ball spawns, and the duration becomes 1. The list now reads "Big ball : 2 balls". On call N+1 the player hits a small-ball target: slot 1 gets num 2 and duration 2, and after the spawn slot 0 is at 0 and slot 1 at 1. Walking from the newest, slot 1 claims the size family and slot 0 is skipped, so the list reads only "Small ball : 2 balls". That agrees with `currentBall` being `smallball` and with `disableBonus` refusing to restore the normal ball on call N+2. Under the present lines the screen would show nothing at all after the one-second frame.

A second example is the extra-balls target. Slot `idBuffer` gets num 5 and duration 0, and the balls are added at once. Its family is -1, so the list stays unchanged, and the next call clears the slot as before. An element hit such as ice shows "Ice : 1 ball" for the single ball it applies to and disappears on the following call, when case 8 of `disableBonus` clears `isFrozen`.

Some edge cases remain. When the ring wraps and a fourth hit overwrites a slot that is still active, the old bonus is not undone by the current code. The list simply shows the new occupant, because both `num` and `icon` are overwritten together. I leave that ring behaviour alone, since it is not what this task asks for. When `balls` reaches 0, `checkTarget` skips the spawn but `actualiseBuffer` still decrements, and the list follows the buffer exactly as the rest of the game does. A null icon is skipped rather than drawn, so the label still appears.

Nothing a caller sees changes except the new struct field and the three new inspector fields. `checkPoteau`, the durations and the expiry order are all untouched. The lines that assign the balls and targets and read `target` and `ball` still compile and behave as before.

A test should pin the recency and family rules rather than pixels. After a big-ball hit followed by a small-ball hit, only the size family's newest slot should be reported, with a count of `duration + 1`. A hit on the extra-balls target should never produce an entry. An expired slot should have both `num` 0 and a null `icon`.

@@ -5,11 +5,13 @@
 public class TargetAndBonusManager : MonoBehaviour {
 	/// <summary>
 	/// num is the id returned by getBonus (1 to 10, 0 means an empty slot); duration counts the
-	/// ball spawns left before disableBonus undoes the bonus.
+	/// ball spawns left before disableBonus undoes the bonus. icon is the bonus texture kept for
+	/// the active bonus list (null while the slot is empty).
 	/// </summary>
 	public struct Bonus {
 		public int num;
 		public int duration;
+		public Texture2D icon;
 	}
 
 
@@ -44,6 +46,9 @@
 	private Texture2D textureBonus; //La texture du bonus à display
 	public int lifeTime = 10; //Durée de vie des targets
 	public int spawnTime = 10; //Durée du cycle apparition/disparition de la target
+	public bool showActiveBonuses = true; //On affiche la liste des bonus actifs et le nombre de balles restantes
+	public float activeBonusIconSize = 32; //Taille des icones de la liste des bonus actifs
+	public float activeBonusMargin = 10; //Marge autour des lignes de la liste des bonus actifs
 	private UILabel lbl; //Le texte pour le bonus point_up
 	private int idBuffer; //Id à incrementer pour retirer le bon bonus de la liste de bonus (idéalement un tableau)
 	private float initializationTime;
@@ -92,6 +97,36 @@
 			// finish hides the frame about one second after it appeared.
 			StartCoroutine(DisappearGUIAfter());
 		}
+		if(showActiveBonuses && VeryFirstMenuManager.arcadeMode){
+			drawActiveBonuses();
+		}
+	}
+	
+	/// <summary>
+	/// Lists the bonuses still in effect in the top-left corner, newest first. Between two
+	/// checkTarget calls the duration has already been counted down for the ball in play, so
+	/// duration + 1 is the number of balls, this one included, that still carry the bonus.
+	/// Only the newest slot of each family is shown, since it overrides the older ones.
+	/// </summary>
+	void drawActiveBonuses(){
+		bool[] categoryShown = new bool[4];
+		int row = 0;
+		for(int k=0; k<bonusBuffer.Length; k++){
+			//Le slot rempli le plus récemment est celui juste avant idBuffer
+			int i = (idBuffer - 1 - k + bonusBuffer.Length) % bonusBuffer.Length;
+			int category = bonusCategory(bonusBuffer[i].num);
+			if(category < 0 || categoryShown[category])
+				continue;
+			categoryShown[category] = true;
+			
+			float y = activeBonusMargin + row * (activeBonusIconSize + activeBonusMargin);
+			if(bonusBuffer[i].icon != null){
+				GUI.DrawTexture(new Rect(activeBonusMargin, y, activeBonusIconSize, activeBonusIconSize), bonusBuffer[i].icon);
+			}
+			int ballsLeft = bonusBuffer[i].duration + 1;
+			GUI.Label(new Rect(activeBonusMargin * 2 + activeBonusIconSize, y, 200, activeBonusIconSize), bonusLabel(bonusBuffer[i].num) + " : " + ballsLeft + (ballsLeft > 1 ? " balls" : " ball"));
+			row++;
+		}
 	}
 	
 	IEnumerator DisappearGUIAfter(){ //Cette flemme de passer une couleur pour disparaitre
@@ -143,6 +178,7 @@
 			if(bonusBuffer[i].duration == 0 && bonusBuffer[i].num != 0){
 				disableBonus(bonusBuffer[i].num);
 				bonusBuffer[i].num = 0; //On le remet à zéro dés qu'il n'est pas actif
+				bonusBuffer[i].icon = null;
 			}
 		}
 		
@@ -155,6 +191,8 @@
 			if(target.GetComponent<TargetBehavior>().isTouched){
 				//Gestion du buffer
 				bonusBuffer[idBuffer].num = getBonus(target.name);
+				//On garde l'icone du bonus pour la liste des bonus actifs
+				bonusBuffer[idBuffer].icon = bonusBuffer[idBuffer].num != 0 ? textureBonus : null;
 				
 				//Gestion du GUI
 				displayGUI = true;
@@ -471,4 +509,50 @@
 				break;
 		}
 	}
+	
+	private int bonusCategory(int num){
+		//Les bonus d'une même famille se remplacent : seul le plus récent est en vigueur
+		switch(num){
+			case 1:
+			case 2:
+				return 0; //Taille perso
+			case 3:
+			case 4:
+				return 1; //Taille ennemi
+			case 6:
+				return 2; //Triple tir
+			case 7:
+			case 8:
+			case 9:
+			case 10:
+				return 3; //Types
+			default:
+				return -1; //Slot vide ou bonus instantané (+3 balles), pas affiché
+		}
+	}
+	
+	private string bonusLabel(int num){
+		switch(num){
+			case 1:
+				return "Big ball";
+			case 2:
+				return "Small ball";
+			case 3:
+				return "Small keeper";
+			case 4:
+				return "Big keeper";
+			case 6:
+				return "Triple shot";
+			case 7:
+				return "Fire";
+			case 8:
+				return "Ice";
+			case 9:
+				return "Arcane";
+			case 10:
+				return "Dark";
+			default:
+				return "";
+		}
+	}
 }
